The level-up banner loses level-ups. Gaining a level while the banner is still up blanks it and replays the whole intro, so the earlier number and subtitle may barely be seen. Time spent in a menu or cutscene also uses up the banner unseen. We want consecutive higher levels to play as one continuous fanfare: wings and title stay up, each level gets its turn with its own number and subtitle, and the banner leaves after the last. While a menu or cutscene hides it, the banner should wait. A single level-up must look as it does now.

The banner runs on one clock. Play overwrites the stored level, subtitle and tint, sets age to zero, clears the sparks and rolls 26 new ones. Everything on screen derives from that age, so there is no way to say "same fanfare, next number". Any second call is a full restart, and whatever the first call was showing is thrown away.

The restart is also ugly. The overall fade is a smoothstep of age over 0.35 s, so resetting age drops the alpha of the whole banner to zero in one frame. Take level 5 played at time 0 and level 6 played at 1.0 s. Today the 5 vanishes along with the aura and title at 1.0 s, the intro replays, and a faint 5 at size 84 and half strength slides away as if the player had never seen it properly.

The second loss is in Update, which advances age whenever the effect is active, while OnGUI returns early if WorldMode.UiBusy or WorldMode.Cinematic is set. The comment on that guard says "pausado", but only the drawing pauses. If a menu opens at 1.0 s and stays open for 2 s, the banner comes back at age 3.0, with alpha already down to about 0.74 and 0.4 s left. With 3 s in the menu it is never seen again. The caller in world mode passes a subtitle about a skill point and the key to press, so a missed banner costs the player useful information, not just decoration.

I want two clocks. The existing age stays as the stage clock and drives what should enter once: the overall fade-in, the wings, the rays. A second clock, stepAge, restarts with each level and drives the number, the subtitle and the moment of leaving. For a lone level-up both start at zero and grow by the same dt, so every formula that moves to the second clock gives the value it gives now.

The simpler option is to queue whole banners and play them back to back. That loses nothing, but three quick levels would cost just over ten seconds, with wings fading out and unfolding again each time. Merging waiting levels into one jump is shorter, but subtitles are free text from the caller: two gains that each say "+1 ponto" can't be merged into one honest line here. Keeping the stage up and stepping through the levels avoids both problems.

A step has to stay long enough to be read. The number has swapped by 0.5 s, its gold flash ends at 1.0 s, and the subtitle is fully in at 0.95 s. I set the minimum turn at 1.5 s, which leaves about half a second with everything settled. The next step starts only if something is waiting; otherwise the current one runs its full 3.4 s. In the example, 6 takes over at 1.5 s with the wings still open, and the banner ends at about 4.9 s. A long run of levels costs 1.5 s each before the last, which I accept.

The hand-over has to begin from what is on screen. The opening ghost number is white, size 84 and half strength, which suits a level-1 that was never shown. In a chain the outgoing number was resting at size 96, blended 0.35 towards gold, with a shadow 3 px below, so it must leave from that state or it would visibly shrink and dim in one frame. A flag tells the two cases apart. The ghost keeps its rule of not appearing at level 1, because the implied predecessor would then be zero.

The subtitle needs the same care. The old one fades out over 0.3 s and sinks back along the 8 px it rose, using the same position formula, so its first frame matches its last resting one. The new one still starts at 0.55 s, so they never overlap. When both texts are identical, which is probably the common case, the fade out and back in still marks a new gain. Tint blends from the previous step's over 0.35 s, and in the opening step both ends are the same colour.

Sparks live for up to 2.5 s after a step starts, longer than the minimum turn, so clearing them at each hand-over would cut some off mid-flight. I leave the drawing loop on the stage clock and store each spark's delay as a point on that clock, by adding the current age when rolling. At the opening age is zero, so the numbers are the ones used today. On each hand-over the sparks whose 1.6 s are over are dropped, so the list stays small.

A level can also arrive while the banner is leaving. Deriving the fade-out directly from the step clock would snap the alpha back to full when that clock resets. Instead a leave value follows the same ramp over the last 0.6 s, and drains at the same rate if a new step takes over. If 6 arrives when 5 is at 3.1 s, leave is 0.5, the step starts on the next Update, and the banner returns to full in about 0.3 s. Without a new arrival, leave equals the present expression exactly.

Not every second call is a continuation. The object survives scene loads, so a level asked for after loading another save might be the same as, or below, the one on show. I only chain a level strictly higher than the newest one requested; anything else clears what is waiting and starts over, as every call does today. So 5 followed by 5 still restarts. 5 followed by 8 chains and shows 5 leaving for 8.

For the waiting, Update and OnGUI should share one condition so they can't drift apart. Update returns before touching either clock when the banner is hidden, so the 2 s menu example resumes at 1.0 s with 2.4 s to go. It still has to be checked that the two WorldMode flags are clear whenever the game is outside world mode, because a flag left set would hold a banner indefinitely where today it expires.

Callers would notice one thing beyond the visuals: Showing stays true while the banner is held or has levels waiting, so it can last longer than 3.4 s. That seems the right meaning, since the fanfare is not over, but any code that waits on it should be checked. The wings on the fighter's torso are still replaced at the moment Play is called, even if the number is queued, and Wings itself keeps its behaviour.

Tests should pin down the timeline. A lone Play ends after 3.4 s of unhidden time. Play 5 then 6 at 1.0 s keeps 5 current until 1.5 s, then makes 6 current without resetting the stage clock. A same or lower level restarts and empties the queue. Hidden time moves neither clock. An arrival during the exit brings leave back to zero gradually. The hand-over frames themselves are best judged by eye, with two different tints and subtitles.

@@ -1,10 +1,11 @@
 /*
  * Shows a level-up banner drawn with immediate-mode GUI and, separately, attaches AngelWings to a
- * fighter's torso. Play restarts one lazily created, scene-persistent instance: it stores level,
- * subtitle and tint, resets age and rolls 26 sparks. Update advances age on capped unscaled time
- * and ends the effect after Life. OnGUI redraws everything on each repaint from age and the stored
- * values. Age keeps advancing while OnGUI is suppressed, so any hidden stretch of the effect is
- * skipped rather than delayed.
+ * fighter's torso. One lazily created, scene-persistent instance runs a fanfare made of steps, one
+ * per level. Play opens it, or queues a step if a higher level arrives while it is running. Two
+ * clocks run on capped unscaled time: age drives the stage (aura, wings, rays, sparks), which
+ * enters once, and stepAge drives the number and subtitle and restarts with every step. The
+ * fanfare ends when the last step reaches Life. Both clocks stop while OnGUI is suppressed, so a
+ * hidden stretch is delayed rather than skipped, and Showing stays true meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,17 @@
             I = go.AddComponent<LevelUpFx>(); return I;
         }
 
-        private int level;
-        private string sub;
-        private Color tint;
-        private float age;
+        private Step now, before;        // degrau na tela e o que ele substitui
+        private bool chained;            // true se "before" estava mesmo na tela
+        private readonly Queue<Step> waiting = new Queue<Step>();
+        private int newest;              // último nível pedido, na tela ou na fila
+        private float age;               // relógio do palco
+        private float stepAge;           // relógio do degrau atual
+        private float leave;             // 0 = presente, 1 = já saiu
         private bool active;
-        private const float Life = 3.4f;
+        private const float Life = 3.4f;      // duração do último degrau, saída incluída
+        private const float Out = 0.6f;       // saída, no fim de Life
+        private const float StepTime = 1.5f;  // tempo mínimo de um degrau com outro esperando
         private readonly List<Spark> sparks = new List<Spark>();
 
         public static bool Showing => I != null && I.active;
@@ -42,16 +48,42 @@
         {
             if (who != null) Wings(who, tint);
             var f = Ensure();
-            // Calling Play again while an effect is running restarts the timeline with the new
-            // values instead of queueing a second banner.
-            f.level = level; f.sub = sub ?? ""; f.tint = tint; f.age = 0f; f.active = true;
-            f.sparks.Clear();
+            var step = new Step { level = level, sub = sub ?? "", tint = tint };
+            // A level above the newest one joins the running fanfare. Anything else (the same level
+            // again, or a lower one from another save) starts over.
+            if (f.active && level > f.newest) f.waiting.Enqueue(step);
+            else f.Open(step);
+            f.newest = level;
+        }
+
+        /// <summary>Começa a fanfarra do zero com este degrau, descartando a fila.</summary>
+        private void Open(Step step)
+        {
+            waiting.Clear(); sparks.Clear();
+            before = new Step { level = step.level - 1, sub = "", tint = step.tint };
+            now = step; chained = false;
+            age = 0f; stepAge = 0f; leave = 0f; active = true;
+            RollSparks();
+        }
+
+        /// <summary>Passa ao próximo degrau da fila sem mexer no palco.</summary>
+        private void Advance()
+        {
+            before = now; now = waiting.Dequeue(); chained = true;
+            stepAge = 0f;
+            // Sparks still in flight finish on their own; only the spent ones go.
+            sparks.RemoveAll(s => age - s.delay >= 1.6f);
+            RollSparks();
+        }
+
+        private void RollSparks()
+        {
             // Spark positions are offsets in GUI pixels from the centre and baseline. Delays of up
-            // to 0.9 s stagger the sparks over the first second.
+            // to 0.9 s, counted from the current age, stagger the sparks over the step's first second.
             for (int i = 0; i < 26; i++)
-                f.sparks.Add(new Spark { x = Random.Range(-260f, 260f), y = Random.Range(-30f, 60f),
-                                          vy = Random.Range(40f, 110f), size = Random.Range(3f, 7f),
-                                          delay = Random.Range(0f, 0.9f), wob = Random.value * 6f });
+                sparks.Add(new Spark { x = Random.Range(-260f, 260f), y = Random.Range(-30f, 60f),
+                                       vy = Random.Range(40f, 110f), size = Random.Range(3f, 7f),
+                                       delay = age + Random.Range(0f, 0.9f), wob = Random.value * 6f });
         }
 
         /// <summary>Asas douradas de cubos de voxel nas costas do fighter (<see cref="AngelWings"/>:
@@ -72,22 +104,34 @@
         private void Update()
         {
             if (!active) return;
-            age += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
-            if (age > Life) active = false;
-        }
+            if (Hidden) return;                                // nada na tela: os relógios esperam
+            float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            age += dt; stepAge += dt;
+            if (waiting.Count > 0 && stepAge >= StepTime) Advance();
+            // leave follows the end of the step; if a new step interrupts the exit, it drains back.
+            leave = Mathf.Max(Mathf.Clamp01((stepAge - (Life - Out)) / Out),
+                              Mathf.MoveTowards(leave, 0f, dt / Out));
+            if (stepAge > Life) active = false;
+        }
+
+        private static bool Hidden => WorldMode.UiBusy || WorldMode.Cinematic;
 
         private void OnGUI()
         {
             if (!active || Event.current.type != EventType.Repaint) return;   // rede de proteção
-            if (WorldMode.UiBusy || WorldMode.Cinematic) return;              // pausa/crafting — pausado
+            if (Hidden) return;                                               // pausa/crafting — pausado
             Gui.Begin();
             GUI.depth = -5;                                    // em cima do HUD do jogo
             var oldMat = GUI.matrix;
             var oldC = GUI.color;
             float t = age;
-            // The fade-out covers the last 0.6 s. At t=3.1, (3.1-2.8)/0.6 = 0.5 and smoothstep
-            // gives 0.5, so alpha is halved and rise is -9, lifting the banner.
-            float fadeOut = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - (Life - 0.6f)) / 0.6f));
+            int level = now.level;
+            string sub = now.sub;
+            Color tint = Color.Lerp(before.tint, now.tint, Mathf.Clamp01(stepAge / 0.35f));
+            // The fade-out covers the last 0.6 s of the last step. At stepAge=3.1, leave is
+            // (3.1-2.8)/0.6 = 0.5 and smoothstep gives 0.5, so alpha is halved and rise is -9,
+            // lifting the banner.
+            float fadeOut = 1f - Mathf.SmoothStep(0f, 1f, leave);
             float fade = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / 0.35f)) * fadeOut;
             float rise = (1f - fadeOut) * -18f;                // some subindo
             float cx = Gui.W / 2f, baseY = Gui.H * 0.24f + rise;
@@ -96,9 +140,9 @@
             Color goldSoft = new Color(tint.r * 0.35f, tint.g * 0.3f, tint.b * 0.2f, 1f);
 
             // AURA — bloom escuro atrás de tudo, mais uma coroa mais clara em volta do número
-            float auraPulse = Mathf.Clamp01(t / 0.25f) * (1f + 0.25f * Mathf.Exp(-t * 3f));
+            float auraPulse = Mathf.Clamp01(t / 0.25f) * (1f + 0.25f * Mathf.Exp(-stepAge * 3f));
             // auraPulse ramps in over 0.25 s and carries a decaying boost that settles to 1; for
-            // example, at t=0.25 it is 1 + 0.25*e^-0.75 ≈ 1.118.
+            // example, at t=0.25 it is 1 + 0.25*e^-0.75 ≈ 1.118. Each chained step flares it again.
             Gui.RadialGlow(new Rect(cx - 340f, baseY - 120f, 680f, 250f),
                            new Color(goldSoft.r, goldSoft.g, goldSoft.b, 0.65f * fade * auraPulse));
             Gui.RadialGlow(new Rect(cx - 140f, baseY - 80f, 280f, 170f),
@@ -137,28 +181,42 @@
             // textos
             GUI.color = new Color(1f, 1f, 1f, fade);
             Gui.Text(new Rect(0f, baseY - 84f, Gui.W, 22f), "SUBIU DE NÍVEL", 15, new Color(gold.r, gold.g, gold.b, 0.95f), TextAnchor.MiddleCenter, 1);
-            float swap = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - 0.15f) / 0.35f));  // 0→1: nível velho sai, novo entra
-            // The old number (level-1) slides 40 px up and fades out as swap goes from 0 to 1. At
-            // level 1 there is no predecessor to show.
-            if (swap < 1f && level > 1)
-                Gui.Text(new Rect(0f, baseY - 52f - swap * 40f, Gui.W, 100f), (level - 1).ToString(),
-                    84, new Color(1f, 1f, 1f, 0.5f * (1f - swap) * fade), TextAnchor.MiddleCenter, 2);
+            float swap = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((stepAge - 0.15f) / 0.35f));  // 0→1: nível velho sai, novo entra
+            // The old number slides 40 px up and fades out as swap goes from 0 to 1. In the opening
+            // step it is only a faint level-1, and at level 1 there is no predecessor to show. In a
+            // chain it was on screen, so it leaves with the size, colour and shadow it rested at.
+            if (swap < 1f && (chained || level > 1))
+            {
+                var oldR = new Rect(0f, baseY - 52f - swap * 40f, Gui.W, 100f);
+                float outA = (chained ? 1f : 0.5f) * (1f - swap) * fade;
+                Color outC = chained ? Color.Lerp(Color.white, gold, 0.35f) : Color.white;
+                if (chained)
+                    Gui.Text(new Rect(oldR.x, oldR.y + 3f, oldR.width, oldR.height), before.level.ToString(), 96,
+                        new Color(goldSoft.r, goldSoft.g, goldSoft.b, 0.8f * outA), TextAnchor.MiddleCenter, 0);   // sombra
+                Gui.Text(oldR, before.level.ToString(), chained ? 96 : 84,
+                    new Color(outC.r, outC.g, outC.b, outA), TextAnchor.MiddleCenter, 2);
+            }
             if (swap > 0f)
             {
-                float pop = EaseOutBack(Mathf.Clamp01((t - 0.15f) / 0.4f));
+                float pop = EaseOutBack(Mathf.Clamp01((stepAge - 0.15f) / 0.4f));
                 // Mathf.Lerp clamps, so the EaseOutBack overshoot of pop never pushes the size
                 // past 96.
                 int   size = Mathf.RoundToInt(Mathf.Lerp(60f, 96f, pop));
                 float yy = baseY - 52f + (1f - swap) * 40f;
-                float flash = Mathf.Clamp01((t - 0.5f) / 0.5f);
+                float flash = Mathf.Clamp01((stepAge - 0.5f) / 0.5f);
                 // The gold blend swells from 0.35 to 0.6 and back between 0.5 s and 1 s, peaking
-                // at t=0.75.
+                // at stepAge=0.75.
                 Color numC = Color.Lerp(Color.white, gold, 0.35f + 0.25f * Mathf.Sin(flash * Mathf.PI));
                 Gui.Text(new Rect(0f, yy + 3f, Gui.W, 100f), level.ToString(), size, new Color(goldSoft.r, goldSoft.g, goldSoft.b, 0.8f * swap * fade), TextAnchor.MiddleCenter, 0);   // sombra
                 Gui.Text(new Rect(0f, yy, Gui.W, 100f), level.ToString(), size, new Color(numC.r, numC.g, numC.b, swap * fade), TextAnchor.MiddleCenter, 2);
             }
-            // The subtitle fades in from 0.55 s over 0.4 s while sliding up 8 px.
-            float subA = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - 0.55f) / 0.4f)) * fade;
+            // In a chain the previous subtitle sinks back the 8 px it rose and is gone by 0.3 s.
+            float oldA = (1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(stepAge / 0.3f))) * fade;
+            if (chained && oldA > 0f && !string.IsNullOrEmpty(before.sub))
+                Gui.Text(new Rect(0f, baseY + 72f + (1f - oldA) * 8f, Gui.W, 24f), before.sub, 15,
+                    new Color(1f, 1f, 1f, 0.78f * oldA), TextAnchor.MiddleCenter, 1);
+            // The subtitle fades in from 0.55 s of its step over 0.4 s while sliding up 8 px.
+            float subA = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((stepAge - 0.55f) / 0.4f)) * fade;
             if (!string.IsNullOrEmpty(sub))
                 Gui.Text(new Rect(0f, baseY + 72f + (1f - subA) * 8f, Gui.W, 24f), sub, 15,
                     new Color(1f, 1f, 1f, 0.78f * subA), TextAnchor.MiddleCenter, 1);
@@ -166,8 +224,8 @@
             // ESTRELINHAS subindo
             GUI.color = oldC;
             // Each spark lives 1.6 s after its delay, rising at vy px/s with a 6 px sway. Its
-            // alpha follows a sine arch and its size shrinks to half. The latest spark ends at
-            // 0.9+1.6 = 2.5 s, inside Life.
+            // alpha follows a sine arch and its size shrinks to half. The latest spark of a step
+            // ends 0.9+1.6 = 2.5 s into it, inside Life.
             foreach (var s in sparks)
             {
                 float lt = t - s.delay;
@@ -235,6 +293,10 @@
             GUI.matrix = oldMat;
         }
 
+        /// <summary>Uma faísca; delay é o instante de age em que ela nasce.</summary>
         private struct Spark { public float x, y, vy, size, delay, wob; }
+
+        /// <summary>Um nível da fanfarra, com a legenda e a cor dele.</summary>
+        private struct Step { public int level; public string sub; public Color tint; }
     }
 }
